Setting AutoNumber on a coin analysis identifier with a number outside the Int16 range silently gives a different CoinReference, so an identifier can end up pointing at another coin. Callers also have no way to learn which numbers are usable, or to go straight from a generated number to an identifier.

Please make the usable range public, let callers ask whether a number fits, and let them create an identifier from a number in one call. A number that does not fit should be refused with an out-of-range error, leaving the identifier unchanged. Numbers that fit must behave as today.

AutoNumber on this identifier is an int, but it has no storage of its own. The getter returns CoinReference and the setter writes it through a cast to Int16. The comment above the getter says why: here the generated number is the real key. So the setter is the point where a 32-bit number has to become a 16-bit one, and nothing there checks that it can.

The present comment in the setter admits the consequence: the cast is unchecked by default, so a value outside the Int16 range wraps. Setting 32768 stores -32768, and reading AutoNumber back gives -32768 too. A worse example is 65543, which is 65536 plus 7. It becomes 7, a perfectly ordinary key that may already belong to another coin. The caller gets no sign that the identifier now means something else.

Refusing the number in the setter is the core of this, but on its own it leaves callers with only an exception to learn from. Code that holds a number should be able to ask first, and should not have to repeat the Int16 limits itself. So I want three small public things beside the refusal: the two bounds as constants, a yes or no question about a given number, and a way to make an identifier from a number. All of them rest on the same range, so they cannot drift apart.

I take the bounds from Int16.MinValue and Int16.MaxValue instead of picking something narrower. It is tempting to say that a generated number should be positive, but nothing in these lines says so, and today 0 and -1 pass through AutoNumber intact. The only numbers I have grounds to reject are the ones the key cannot hold. That keeps every number from -32768 to 32767 working as it does now, including both ends.

A checked cast would be the shortest way to stop the wrapping. It would raise an OverflowException, though, with neither the offending number nor the permitted range in it. ArgumentOutOfRangeException carries the value and lets me state both limits in the message. Widening CoinReference to int is the other option the code suggests, but it is public, typed System.Int16 and tied to a column by AccessColumnSource. Changing its type could break callers and probably no longer matches the stored column, so I leave it alone.

For building an identifier from a number I prefer a static method to a constructor with a parameter. CoinAnalysisEntity creates its identifier with the parameterless constructor, and declaring another constructor would take the implicit one away unless I spelled it out again. A static method avoids that, and its name says that the argument is a generated number. It simply assigns AutoNumber, so the check lives in one place. The small price is that the exception names the parameter value, as the setter does, and not the method's own argument; the message mentions AutoNumber and the limits, which I think is clear enough.

The order inside the setter matters. The check has to come before the assignment, so that a refused number leaves CoinReference as it was. With CoinReference at 5, setting AutoNumber to 65543 gives 7 under the present lines. Under the new ones it throws and CoinReference is still 5. Setting 32767 gives 32767 both before and after, because it sits on the upper bound and the comparison includes it.

The visible change for existing callers is the exception. Code that assigns a number read back from the database after an insert probably goes through the interface property, and such code could now fail at that point when the number is too large. By then the row may already be written, and whether a transaction covers it still has to be checked. I still prefer that to continuing with a key that names the wrong coin, since any later read or update through that identifier would go astray without notice.

Some comments have to move with the behaviour. The one in the setter about wrapping becomes false and must explain the refusal instead. The property needs its exception documented, the CoinReference summary should point anyone holding a wider number to the safe route, and the class should say that its key is narrower than the numbers it receives.

A test should pin the edges: -32768 and 32767 are accepted and read back unchanged, while -32769 and 32768 are reported as not fitting and throw ArgumentOutOfRangeException. It should also confirm that CoinReference keeps its earlier value after a refusal. Creating an identifier from 7 should give CoinReference 7, and creating one from 65543 should throw instead of quietly giving the same identifier.

@@ -6,8 +6,22 @@
     /// <summary>
     /// The identifier for CoinAnalysisEntity
     /// </summary>
+    /// <remarks>
+    /// The key is an Int16, while generated numbers arrive as Int32. Only numbers from
+    /// <see cref="MinAutoNumber"/> to <see cref="MaxAutoNumber"/> can identify a coin.
+    /// </remarks>
     public class CoinAnalysisIdentifier : SDK.CrossCutting.IParentIdentifier, SDK.CrossCutting.IIdentifier
     {
+        /// <summary>
+        /// The lowest number that <see cref="CoinReference"/> can hold.
+        /// </summary>
+        public const int MinAutoNumber = Int16.MinValue;
+
+        /// <summary>
+        /// The highest number that <see cref="CoinReference"/> can hold.
+        /// </summary>
+        public const int MaxAutoNumber = Int16.MaxValue;
+
         /// <summary>
         /// derived entity type being projected
         /// </summary>
@@ -26,7 +40,8 @@
             set;
         }
         /// <summary>
-        /// CoinReference
+        /// CoinReference, the 16 bit key.
+        /// Use <see cref="FromAutoNumber"/> to start from a wider number.
         /// </summary>
         [AccessColumnSource("CoinReference")]
         public System.Int16 CoinReference { get; set; }
@@ -34,6 +49,9 @@
         /// <summary>
         /// From <see cref="SDK.CrossCutting.IIdentifier"/>, corresponds to <see cref="CoinReference"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is below <see cref="MinAutoNumber"/> or above <see cref="MaxAutoNumber"/>.
+        /// </exception>
         public int AutoNumber
         {
             // Unlike the other identifiers here, AutoNumber is backed by the real key, so a
@@ -44,10 +62,42 @@
             }
             set
             {
-                // The cast is unchecked by default, so a value outside the Int16 range wraps. For
-                // example, 32768 becomes -32768.
+                // The cast would wrap a value outside the Int16 range to the key of another coin,
+                // so such a value is refused and CoinReference stays as it was.
+                if (!FitsCoinReference(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("AutoNumber must be between {0} and {1} to fit CoinReference.",
+                            MinAutoNumber, MaxAutoNumber));
+                }
                 CoinReference = (Int16)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a generated number can be stored in <see cref="CoinReference"/>.
+        /// </summary>
+        /// <param name="autoNumber">the generated number</param>
+        /// <returns>true if the number fits, both bounds included</returns>
+        public static bool FitsCoinReference(int autoNumber)
+        {
+            return autoNumber >= MinAutoNumber && autoNumber <= MaxAutoNumber;
+        }
+
+        /// <summary>
+        /// Creates the identifier of the coin with the given generated number.
+        /// </summary>
+        /// <param name="autoNumber">the generated number</param>
+        /// <returns>a new identifier</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit, see <see cref="FitsCoinReference"/>.
+        /// </exception>
+        public static CoinAnalysisIdentifier FromAutoNumber(int autoNumber)
+        {
+            return new CoinAnalysisIdentifier
+            {
+                AutoNumber = autoNumber,
+            };
         }
 
         /// <summary>
